Shuffling the options of an NPC talk moves every one of them. A closing choice such as "Leave" or "None of these" can therefore land at the top or in the middle, where players expect it to stay put. Talk authors should be able to mark an option as fixed when they add it, with either just a label or full details, and shuffling should then leave it at its position while the rest still mix. Talks without fixed options must shuffle as they do today, option ids must not change, and the JSON sent must keep its present shape.

RandomShuffleOptions builds a new list by taking each option in turn and inserting it at MyRandom.Rand(newOptions.Count+ 1), then assigns that list to options. Every entry is treated alike, so no option can be exempted. That suits a quiz whose answers are all equal, but not a talk that ends with a way out.

Take a talk with "Red" as id 0, "Blue" as id 1 and "Leave" as id 2. Under the present loop "Leave" is inserted last, at Rand(3). If that gives 0, the player sees "Leave" first, and if it gives 1 it sits between the colours. Dlgtalk walks talk.options by index and answers with the chosen opt_id, so the list order probably decides what the player sees, while the answer stays correct either way. This is a presentation problem, not one of wrong answers.

A caller can work around it today by shuffling first and adding "Leave" afterwards. That depends on every author remembering the order of calls, and it handles only an option at the end. A parameter on the shuffle, such as a number of trailing options to skip, would have the same limit and would separate the knowledge from the option it concerns. I prefer a pinned mark on TalkOption itself, defaulting to false, with AddPinnedOption in a short form and a full form beside the existing AddOption methods. A separate name also avoids a trailing bool whose meaning is unclear at the call. Both forms return the talk, so chaining still works, and the short form takes the current option count as the id.

For the shuffle, I first run the same insertion loop over the unpinned options only, then walk the original list from the lowest index up and insert each pinned option at the index it had. The ascending order is what makes this right. When I reach index i, the new list already holds all the unpinned options and every pinned one from before i, so its length is at least i and the insertion cannot fail. Later insertions happen only at higher indexes, so a pinned option that has been placed never moves again.

With "Leave" pinned in the first example, "Red" and "Blue" are mixed between themselves, and "Leave" then goes in at index 2, last in every outcome. For a harder case, take A, B, C and D with A and C pinned. Suppose the unpinned pair comes out as D, B. Inserting A at 0 gives A, D, B, and inserting C at 2 gives A, D, C, B. Both pinned options are at their old positions and the ids have travelled with their options.

When nothing is pinned, the first loop makes the same calls to Rand with the same bounds in the same order as now, and the second loop does nothing. Existing talks therefore get the same result from the same random sequence. If every option is pinned, Rand is never called and the order is unchanged. An empty list stays empty.

The mark should not go into the JSON. The comment on reading an option says the object carries id, lab, icon and ex, and whoever receives the talk needs only the final order. The consequence is that an option read back from JSON is unpinned, so shuffling a received talk mixes everything. I want that stated on the field and in the header, because the header currently promises that data survives a round trip. The comment on MakeOption also needs correcting: it claims that every field is set, and the new one keeps its default there.

A test should shuffle a talk many times with one option pinned last and check that it is always last, that the other options still change order, and that each label keeps its id. A second case should pin the first and a middle option, since that exercises the order of reinsertion. A third should check that the JSON of a pinned option has only the four keys.

@@ -4,7 +4,8 @@
  * its parameters. Each class converts to and from LitJson objects under short keys, and both
  * directions use the same keys so that data survives a round trip. A talk is built with chained
  * AddSection/AddOption calls, can be shuffled, and is then sent with ToJsonData; FromJsonData
- * reads the same shape back.
+ * reads the same shape back. Options added with AddPinnedOption keep their place in a shuffle; that
+ * mark is only used while building a talk and is not part of the JSON.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         public string label = string.Empty;
         public string icon = string.Empty;
         public string ex = string.Empty;
+        /// <summary>
+        /// Keeps the option at its index in NpcTalkData.RandomShuffleOptions. It is not written to
+        /// the JSON, so an option that was read back is never pinned.
+        /// </summary>
+        public bool pinned = false;
 
         /// <summary>
         /// All four keys are read unconditionally, so the object must carry id, lab, icon and ex;
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Factory used by NpcTalkData.AddOption; it sets every field, so none of the field
-        /// defaults survive.
+        /// Factory used by NpcTalkData.AddOption and AddPinnedOption; it sets every field except
+        /// pinned, which keeps its default of false.
         /// </summary>
         public static TalkOption MakeOption(int id, string label, string icon, string ex)
         {
@@ -218,16 +224,40 @@
         }
 
         /// <summary>
-        /// Shuffles by rebuilding. Each option in turn is inserted into a new list at a random
-        /// index whose bound is the new list's length plus one, and then the new list replaces
-        /// options. Ids stay with their options, so nothing is renumbered.
+        /// Adds an option that RandomShuffleOptions leaves at its index, such as a closing "Leave".
+        /// The id is the current option count, as in AddOption(string).
+        /// </summary>
+        public NpcTalkData AddPinnedOption(string opt)
+        {
+            return AddPinnedOption(options.Count, opt, string.Empty, string.Empty);
+        }
+
+        public NpcTalkData AddPinnedOption(int id, string label, string icon, string ex)
+        {
+            TalkOption opt = TalkOption.MakeOption(id, label, icon, ex);
+            opt.pinned = true;
+            options.Add(opt);
+            return this;
+        }
+
+        /// <summary>
+        /// Shuffles by rebuilding. Each unpinned option in turn is inserted into a new list at a
+        /// random index whose bound is the new list's length plus one. The pinned options then go
+        /// back in at the index they had, and the new list replaces options. Ids stay with their
+        /// options, so nothing is renumbered.
         /// </summary>
         public void RandomShuffleOptions()
         {
             List<TalkOption> newOptions = new List<TalkOption>();
             for(int i = 0; i < options.Count; ++ i)
             {
+                if(options[i].pinned) { continue; }
                 newOptions.Insert(MyRandom.Rand(newOptions.Count+ 1), options[i]);
+            }
+            // Lowest index first, so that a later insert never moves a pinned option already placed.
+            for(int i = 0; i < options.Count; ++ i)
+            {
+                if(options[i].pinned) { newOptions.Insert(i, options[i]); }
             }
             options = newOptions;
         }
